In the main menu, the missions and multiplayer buttons repeat their full launch work on every tap. Tapping one again during the quarter second in which the soldiers take aim starts another countdown, sets both animators again by parameter name, and asks for the same scene once more. That is waste at the moment the game is about to change scenes. A repeat tap on the same button during that delay should cost next to nothing and lead to one scene request only. First taps, the length of the delay, a tap on the other button and later taps must behave as they do today.

The path that matters here is the one from a play button to a scene change. GoToMissions starts the goToPlayScene coroutine with scene 1, and GoPlayMulti starts it with scene 5 once multiplayer is unlocked. The coroutine sets "aim" on both soldier animators, waits .25 seconds of real time and then calls goToScene. Nothing along that path remembers that a launch is already under way, so each tap pays for everything again.

That is easy to trigger, because for a quarter second the only response to a tap is an animation, and an impatient player taps again. Each extra tap creates another coroutine and another WaitForSecondsRealtime, and each coroutine ends in its own goToScene call for the same scene. How costly a second request is depends on SceneTransitionManager, which probably has some protection of its own, but that would have to be checked. The menu should not rely on it, since it already knows that the repeat is pointless.

Take taps on the missions button at 10.00, 10.10 and 10.20 seconds. Today that gives three coroutines, six animator writes, and requests for scene 1 at about 10.25, 10.35 and 10.45. With the new check the first tap marks the missions route as busy until 10.25. The taps at 10.10 and 10.20 compare below that and return at once, leaving one coroutine, two animator writes and a single request at about 10.25.

The busy mark has to belong to a destination, not to the menu as a whole. If a player taps missions at 10.00 and multiplayer at 10.10, the present code asks for scene 1 at about 10.25 and for scene 5 at about 10.35. A single menu-wide flag would swallow the second request and could change where the player ends up. Two small PlayRoute objects, each holding its scene id and its own busy time, keep that sequence exactly as it is and drop only true repeats.

I prefer a time over a boolean that the coroutine clears when it finishes. Unity stops a coroutine when its game object is deactivated, and a boolean set before the wait would then stay set and leave the button dead. Clearing it from a disable callback is possible, but the base class may have one of its own, and I do not want to hide it. A time runs out without help. The price is that, if the menu were switched off and on again inside the same quarter second, a tap would be ignored until the window closed, which I accept.

The window must not outlast the wait it stands for. The check reads Time.realtimeSinceStartup just before the coroutine starts, and the coroutine runs straight through to its first yield, so the wait begins at the same moment or a hair later. Both lengths come from one constant, aimSeconds, so they cannot drift apart. Real time is also the right clock, because the delay already ignores the time scale. A coroutine resumes on a frame boundary, so a tap may land after the window closes and before the scene request goes out. Such a tap starts a second launch just as it does now, and I would rather keep that small gap than block taps for longer.

Later taps stay open on purpose. A tap at 10.30 in the example finds 10.30 not less than 10.25, so it begins a new launch that is busy until 10.55, and its request follows as it would today. If the transition manager turned down the first request for some reason, the button would still work. Both routes are instance fields whose busy time starts at zero, so a freshly loaded menu accepts its first tap straight away.

The remaining cost in each launch is the animator lookup by name. SetBool with a string has to turn "aim" into an id on every call, for both soldiers. Taking that id once through Animator.StringToHash and passing it to the integer overload addresses the same parameter without the repeated hashing. It is a small gain next to dropping whole launches, but it sits on the same path.

I considered keeping one WaitForSecondsRealtime object and reusing it to save an allocation as well. The two routes can still wait at the same time, and that object holds the end time of its own wait, so sharing it could mix up the two countdowns. One allocation per accepted launch is fine once the repeats are gone.

The multiplayer gate stays in front of the new check. GoPlayMulti still asks whether multiplayer is unlocked on every tap and still opens the locked panel if it is not, so the busy window only affects launches that would really happen. The locked panel's controller also calls GoPlayMulti through the static instance, and that call keeps its signature and goes through the same route as the button.

A test should pin down the counts and the times. Three missions taps inside a quarter second should give one request for scene 1, and a tap after the window should give another. Missions followed quickly by multiplayer should still give both requests in that order. It is also worth checking that both soldiers still go into their aim pose on the first tap, since the parameter is now addressed by id.

@@ -2,6 +2,8 @@
  * Main menu controller: routes menu buttons to scene transitions, gates multiplayer behind
  * progress, and handles back presses through the static pressedBack event, which toggles the exit
  * panel. Static state is reset in Awake, so a reloaded menu scene starts clean.
+ * Repeat taps on a play button during its aim delay are dropped, so a burst of taps runs one
+ * coroutine and requests the scene once.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
     private GameObject exitPanel;
     [SerializeField]
     private Animator blueSoldierAnimator, redSoldierAnimator;
+
+    // Real time between a tap on a play button and the start of the scene transition.
+    private const float aimSeconds = .25f;
+    // Hashed once, so that starting a transition does not look the parameter up by name.
+    private static readonly int aimParameter = Animator.StringToHash("aim");
+
+    // Each destination tracks its own delay: a tap on the other button is not a repeat.
+    private readonly PlayRoute missionsRoute = new PlayRoute(1);
+    private readonly PlayRoute multiplayerRoute = new PlayRoute(5);
 
     public static bool animating;
 
@@ -41,23 +52,23 @@
     }
 
     public void GoToMissions() {
-        StartCoroutine(goToPlayScene(1));
+        beginPlay(missionsRoute);
     }
     public void GoPlayMulti() {
         if (Singleton<mUserProgressManager>.Instance.isMultiplayerUnlocked()) {
-            StartCoroutine(goToPlayScene(5));
+            beginPlay(multiplayerRoute);
         } else {
             multiplayerLockedPanel.SetActive(true);
         }
     }
     /// <summary>
-    /// Both soldiers start their aim animation, and the transition begins a quarter second of real
-    /// time later.
+    /// Both soldiers start their aim animation, and the transition begins aimSeconds of real time
+    /// later. Start it through beginPlay, which drops repeat taps.
     /// </summary>
     private IEnumerator goToPlayScene(int sceneId) {
-        blueSoldierAnimator.SetBool("aim", true);
-        redSoldierAnimator.SetBool("aim", true);
-        yield return new WaitForSecondsRealtime(.25f);
+        blueSoldierAnimator.SetBool(aimParameter, true);
+        redSoldierAnimator.SetBool(aimParameter, true);
+        yield return new WaitForSecondsRealtime(aimSeconds);
 
         Singleton<SceneTransitionManager>.Instance.goToScene(sceneId);
     }
@@ -67,6 +78,39 @@
     }
     public void ShowMultiplayerLockedPanel() {
         multiplayerLockedPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the transition for a play button, unless the same button is still in its aim delay:
+    /// the scene request is then already on its way and the tap adds nothing.
+    /// </summary>
+    private void beginPlay(PlayRoute route) {
+        if (!route.tryBegin(Time.realtimeSinceStartup))
+            return;
+        StartCoroutine(goToPlayScene(route.sceneId));
+    }
+
+    /// <summary>
+    /// One play destination and the moment its current aim delay ends. The window closes by
+    /// itself, so a coroutine that is stopped early cannot leave the button dead.
+    /// </summary>
+    private class PlayRoute {
+        public readonly int sceneId;
+        private float busyUntil;
+
+        public PlayRoute(int sceneId) {
+            this.sceneId = sceneId;
+        }
+
+        /// <summary>
+        /// Returns false while an earlier tap is still waiting; otherwise opens a new window.
+        /// </summary>
+        public bool tryBegin(float now) {
+            if (now < busyUntil)
+                return false;
+            busyUntil = now + aimSeconds;
+            return true;
+        }
     }
 
     #region navigation
